The chat store takes more steps than its job needs. Its channel table is declared in one place and created in another, the ordinary path of several methods sits inside a nested or negated branch, and converting a server line goes through a temporary that is filled field by field. This makes small rules hard to spot, such as a channel being emptied even when no history arrives. Please simplify the class so each method reads straight through. Behaviour must stay exactly as it is: same stored lines, same requests to the server, same messages and alerts, same public members.

This class does a handful of simple things: it keeps a list of lines per channel, remembers which channel is on show, passes a reply on to the view and turns server messages into chat lines. None of that is complicated, but the code wraps several of these steps in more structure than they need. The aim is to remove that structure and nothing else, so every result has to come out as it does now.

The channel table is the plainest case. chatDic is declared without a value, and a parameterless constructor exists only to assign an empty dictionary to it. Creating the dictionary where the field is declared says the same in one place. With no constructor written out, C# supplies a public parameterless one, so the new ChatDatabase() call in DatabaseManager keeps compiling and still gets an empty table. The field can also be readonly, since the constructor's assignment is the only one it ever needs.

GetChatData does its lookup behind a negation: if the channel is not found, build a list and store it, then fall through to a shared return. I prefer to return the found list at once and let the creation follow unindented. For a channel asked for the first time, both forms create one empty list, store it and return it. For the second request, both return that same instance. That identity matters, because code that holds the list expects later lines to appear in it.

ChangeType has a subtlety that must survive. It sets nowType first and only then compares LockType with the requested channel. The two can disagree: the chat tests, for instance, assign nowType directly to the world channel. Suppose LockType is Alliance, nowType is World, and ChangeType is called with Alliance. Today nowType becomes Alliance and nothing is sent, because the lock already matches. If I put the early return above the assignment, the view would stay on World. So the assignment stays first and the return comes after it.

When the lock does differ, the order is also worth keeping. SetMsgLock is called before LockType takes the new value. If the call throws, the lock still holds the old channel, and a later attempt will try to send again. I considered collapsing the method further by assigning LockType unconditionally and sending only when it changed, but that would disturb this order for no real gain. Turning the condition into an early return leaves both steps in their present sequence.

SendChatBack is an if and else of equal weight, although one side is the normal outcome and the other is a failure. I would handle the failure first and return, leaving the success message as the last statement. With no equal to 0, the present code sends Message 2301 and shows no alert, and the new form skips the failure branch and does the same. With no equal to 17, both look up the language text for "17", pass it to AlertView and send no message. A negative number also counts as a failure in both, since the test is only whether the value is zero.

The history overload of RecvChat is where the nesting hides the most. It clears the channel's list and then, if messages is not null, walks it by index inside that condition. The index serves only to fetch the element. A return on null followed by a foreach expresses the same loop with one level less, and it makes clear that the clearing has already happened by then.

That clearing is the edge case I want to protect. If World holds three lines and a null history arrives, the list ends up with zero lines today. It must still end with zero, so the null check cannot move above the Clear call, tempting as it is to put guards at the top of a method. An empty history gives the same zero lines. A history of two messages leaves exactly those two, in the order received.

I thought about ConvertAll with AddRange for the history instead of a loop. It is shorter, but it builds a second list and changes what remains if a conversion fails partway: the present loop keeps the lines converted before the failure, while a bulk add would keep none. The foreach adds each line as soon as it is converted, just as the indexed loop does. Nothing in the loop body touches messages itself, so enumerating it should be as safe as indexing it.

ToChatData creates an object, names it seven times and returns it. An object initializer states the mapping once, without a temporary. The initializers run in written order, so I keep the fields in their current order, with recvTime read last from DatabaseManager.SysTime. That time is still taken separately for each message, not once for a whole history. The three byte fields go on passing through GameUtils.BytesToString.

I am leaving the public surface alone. Both RecvChat overloads, GetChatData, ChangeType and SendChatBack keep their signatures, and so does everything ClientReceiver and ChatView rely on. No comment becomes false either: the one above the history overload still says that it replaces the channel's lines, and the one above SendChatBack still describes success and error correctly.

A test should pin the behaviour that a careless simplification could lose. A null history on a filled channel should leave it empty, and repeated GetChatData calls for one channel should return the same list. ChangeType to the already locked channel should move nowType without sending a lock request, while a different channel should send exactly one. A reply of 0 should raise Message 2301 only, and any other number should lead to an alert only. I expect the existing chat tests to need no adjustment, though they still have to be run to confirm that.

@@ -20,21 +20,17 @@
     /// Height of the soft keyboard, reported by the native side on Android.
     public int keyboardHeight;
 
-    private Dictionary<ChatType, List<ChatData>> chatDic;
-
-    public ChatDatabase()
-    {
-        chatDic = new Dictionary<ChatType, List<ChatData>>();
-    }
+    private readonly Dictionary<ChatType, List<ChatData>> chatDic = new Dictionary<ChatType, List<ChatData>>();
 
     public List<ChatData> GetChatData(ChatType type)
     {
         List<ChatData> list;
-        if (!chatDic.TryGetValue(type, out list))
+        if (chatDic.TryGetValue(type, out list))
         {
-            list = new List<ChatData>();
-            chatDic.Add(type, list);
+            return list;
         }
+        list = new List<ChatData>();
+        chatDic.Add(type, list);
         return list;
     }
 
@@ -42,11 +38,12 @@
     public void ChangeType(ChatType type)
     {
         nowType = type;
-        if (LockType != type)
+        if (LockType == type)
         {
-            Client.Instance.ClientSender.SetMsgLock(type);
-            LockType = type;
+            return;
         }
+        Client.Instance.ClientSender.SetMsgLock(type);
+        LockType = type;
     }
 
     /// Sends a line to the channel on show; it comes back through RecvChat.
@@ -62,14 +59,12 @@
     /// Reply to a sent line: on success the input is cleared, else the error is shown.
     public void SendChatBack(int no)
     {
-        if (no == 0)
-        {
-            Message.instance.Send(2301);
-        }
-        else
+        if (no != 0)
         {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage(no.ToString()));
+            return;
         }
+        Message.instance.Send(2301);
     }
 
     /// One new line.
@@ -89,25 +84,27 @@
     {
         List<ChatData> list = GetChatData(type);
         list.Clear();
-        if (messages != null)
+        if (messages == null)
         {
-            for (int i = 0; i < messages.Count; i++)
-            {
-                list.Add(ToChatData(messages[i]));
-            }
+            return;
+        }
+        foreach (ChatMessage message in messages)
+        {
+            list.Add(ToChatData(message));
         }
     }
 
     private ChatData ToChatData(ChatMessage message)
     {
-        ChatData data = new ChatData();
-        data.uid = message.uid;
-        data.nickName = GameUtils.BytesToString(message.nickname);
-        data.icon = message.icon;
-        data.message = GameUtils.BytesToString(message.message);
-        data.alliance_shorname = GameUtils.BytesToString(message.alliance_shorname);
-        data.timestamp = message.timestamp;
-        data.recvTime = DatabaseManager.SysTime;
-        return data;
+        return new ChatData
+        {
+            uid = message.uid,
+            nickName = GameUtils.BytesToString(message.nickname),
+            icon = message.icon,
+            message = GameUtils.BytesToString(message.message),
+            alliance_shorname = GameUtils.BytesToString(message.alliance_shorname),
+            timestamp = message.timestamp,
+            recvTime = DatabaseManager.SysTime
+        };
     }
 }
